NPCs that are set up wrongly in a scene are hard to diagnose. Selecting or denying an NPC whose select volume was never assigned throws an exception that doesn't say which character is at fault, and a volume without a DesignatorTarget is ignored silently. A missing layer name is used as if it were valid, so the spawn ray can skip the wrong layer. An NPC that finds no ground stays where it is without a word. Each of these mistakes should be reported with the character's name, and should not break selection, denial or spawning. Correctly configured NPCs must behave as they do now.

This class depends on several things that are set up by hand in the Unity editor: the selectVolume reference, the DesignatorTarget component on that object, and the layers looked up by name. When one of them is wrong, the present code either throws something unhelpful, carries on with a bad value, or says nothing. None of the three leads the person editing the scene to the character that needs fixing.

The clearest case is selectVolume. SetSelectable checks it before use, so the class already accepts that it may be unset, yet OnSelected and OnDenied both call selectVolume.GetComponent directly. With no volume assigned, that call throws before the if(target) check is reached, and OnSelected never gets to its closing SetSelectable call. PetController derives from this class and calls OnDenied itself, so a pet without a volume would probably fail there as well. A volume that exists but carries no DesignatorTarget is the opposite: if(target) is false and nothing is reported.

The layer lookups fail more quietly. LayerMask.NameToLayer returns -1 for a name the project does not define. In Spawn that value goes straight into a shift, and C# uses only the low five bits of the shift count for an int, so 1<<-1 is the same as 1<<31. If "NPC" is missing, the present line clears layer 31 from the mask and excludes nothing that has to do with NPCs. In SetSelectable the -1 is assigned to selectVolume.layer, which is not a valid layer index.

The last gap is the ground ray. When hitInfo.distance is negative, the character is not moved, which is a sensible fallback, but nobody is told. An NPC placed over a hole or above a floor with the wrong layer simply hangs there. I add an else branch that logs a warning with the name and _charPos, and I leave the condition alone. This relies on the ray helper marking a miss with a negative distance, which the existing check suggests but which still has to be checked; a default RaycastHit has a distance of 0 and would pass the test.

For layers I want one lookup that reports the missing name, and both users of it can then decide what to do with -1. FindLayer logs an error and returns the index unchanged. ExcludeLayer returns the mask untouched when the index is negative, and SetSelectable leaves the volume on its present layer. Putting the check inline at each lookup would repeat the same message four times, and the wording would soon drift apart.

For the designator target I considered just wrapping the two GetComponent calls in the same if(selectVolume) check that SetSelectable has. That would stop the exception, but it would turn a loud failure into a silent one, which is worse for whoever is setting up the scene. FindDesignatorTarget instead returns null in both bad cases and says which of the two it is. The existing if(target) checks then handle the null, so the bodies of OnSelected and OnDenied stay as they are.

Denial and selection can happen again and again during play, so a warning on every call could flood the console. A private flag limits the designator warning to one per character. The layer error has no such flag: a missing layer is a project-wide mistake and deserves to stay noticeable. I use an error for layers and warnings for the other two, because an unassigned volume or a missing floor concerns a single object. All messages pass this as the context, so clicking one in the console highlights the character.

Two examples show the difference. Take an NPC called Guard01 with selectVolume unset: OnDenied throws today, while the new lines log "Guard01: selectVolume is not assigned, selection feedback is skipped" and go on with a null target. Now take a mask of -5, which is every layer but layer 2, and an undefined "NPC". The present line clears bit 31 and gives 2147483643, whereas ExcludeLayer reports the name and gives -5 back. If "NPC" is defined as layer 10, both versions clear bit 10 and the results match.

No signature that other code relies on changes. The helpers and the flag are private, so derived classes such as PetController and WorkerController are free to use the same names. SetSelectable still does nothing, and still says nothing, when there is no volume; I keep that, because only the selection and denial paths really need the component.

A test should pin down that OnDenied on an NPC without a volume does not throw, logs exactly one warning over two calls, and names the character. A second one should do the same with a volume that lacks the component and expect the other wording. For a complete setup, SetSelectable(true) and SetSelectable(false) should still put the volume on "DesignatorTargets" and "DesignatorIgnore" with nothing logged. A spawn over empty space should leave the position alone and log the ground warning, which would also settle how the ray helper reports a miss.

@@ -56,8 +56,8 @@
 			// These masks keep the downward ray from hitting this or other NPCs and pets, so it
 			// stops on the ground below.
 			mask &= ~Utils.GetCharNonCollidableLayersMask();
-			mask &= ~(1<<LayerMask.NameToLayer("NPC"));
-			mask &= ~(1<<LayerMask.NameToLayer("Pet"));
+			mask = ExcludeLayer(mask, "NPC");
+			mask = ExcludeLayer(mask, "Pet");
 			// Now do the raycast 
 			RaycastHit hitInfo = Utils.GetIntersectionPointRay(rayDown, mask, true, Mathf.Infinity, false, 0xff0000);
 			
@@ -66,6 +66,10 @@
 			if (hitInfo.distance >= 0f) 
 			{
 				_MoveCharacter(hitInfo.point + Vector3.up * c_fallingGroundCheckHeight);
+			}
+			else
+			{
+				Debug.LogWarning(name + ": no ground found below " + _charPos + ", the character stays where it is", this);
 			}
 			
 			_RotateCharacter(transform.rotation);
@@ -97,20 +101,61 @@
 
 		#region Custom Methods
 
+		// Keeps repeated selections and denials from flooding the console.
+		private bool _targetProblemReported;
+
+		/// <summary>
+		/// Looks up a layer by name. A name the project doesn't define is reported and gives -1.
+		/// </summary>
+		private int FindLayer(string layerName)
+		{
+			int layer = LayerMask.NameToLayer(layerName);
+			if(layer < 0)
+			{
+				Debug.LogError(name + ": layer \"" + layerName + "\" is not defined in the project", this);
+			}
+			return layer;
+		}
+
+		private int ExcludeLayer(int mask, string layerName)
+		{
+			int layer = FindLayer(layerName);
+			// Shifting by -1 would clear layer 31 instead, so an unknown layer leaves the mask as is.
+			return layer < 0 ? mask : mask & ~(1<<layer);
+		}
+
+		/// <summary>
+		/// Returns the DesignatorTarget of the select volume, or null after reporting what is missing.
+		/// </summary>
+		private DesignatorTarget FindDesignatorTarget()
+		{
+			DesignatorTarget target = selectVolume ? selectVolume.GetComponent<DesignatorTarget>() : null;
+
+			if(!target && !_targetProblemReported)
+			{
+				_targetProblemReported = true;
+				string problem = selectVolume
+					? "selectVolume \"" + selectVolume.name + "\" has no DesignatorTarget"
+					: "selectVolume is not assigned";
+				Debug.LogWarning(name + ": " + problem + ", selection feedback is skipped", this);
+			}
+			return target;
+		}
+
 		public void SetSelectable(bool value)
 		{
 			if(selectVolume)
 			{
-				if(value)
-					selectVolume.layer = LayerMask.NameToLayer("DesignatorTargets");
-				else 
-					selectVolume.layer = LayerMask.NameToLayer("DesignatorIgnore");
+				int layer = FindLayer(value ? "DesignatorTargets" : "DesignatorIgnore");
+				// An unknown layer leaves the volume on the one it has.
+				if(layer >= 0)
+					selectVolume.layer = layer;
 			}
 		}
 
 		protected override void OnSelected(bool selected)
 		{
-			DesignatorTarget target = selectVolume.GetComponent<DesignatorTarget>();
+			DesignatorTarget target = FindDesignatorTarget();
 			
 			if(target)
 			{
@@ -127,7 +172,7 @@
 
 		public override void OnDenied()
 		{
-			DesignatorTarget target = selectVolume.GetComponent<DesignatorTarget>();
+			DesignatorTarget target = FindDesignatorTarget();
 			
 			if(target)
 			{
